After a successful system rebuild, the cached base info for eleven types is cleared one type after another. If clearing one of them fails, the rest are never attempted, so they can go on serving data from before the reset although the database has already changed. A failure on one type must not stop the others from being cleared. The caller should still get an error when any type fails: the same exception as today, the first one raised, even if further types fail after it. Rebuilds where every clear succeeds must behave as they do now.

When the reset returns 0, the present code makes eleven separate calls to ClearBaseInfoCache, starting with ptype and ending with vchtype. They are plain consecutive statements with nothing between them that handles a failure. The first call that throws therefore leaves the block at once, and every type after it keeps whatever it had cached. By that point the procedure has already reported success, so the data behind those caches is probably different from what they hold.

That is the worst moment to stop halfway. The header comment gives the purpose of the clearing as letting later reads load fresh data, and that purpose applies to each type on its own. Nothing in these lines suggests that ktype has to be cleared before dtype can be, or that one failure makes the remaining calls pointless. The dependency exists only because the calls stand in sequence. A caller who sees the exception also has no hint that several unrelated types are still stale, and running the whole reset again just to empty some caches is a heavy remedy.

Take a failure on bctype. Under the present lines ptype and ktype are cleared, bctype throws, and the eight types from dtype to vchtype are never touched. Under the new lines ptype and ktype are cleared, the bctype exception is remembered, the eight remaining types are cleared, and then the bctype exception is thrown. If both etype and pstype fail, the present code clears five types and leaves with the etype exception. The new code clears nine and also leaves with the etype exception, while the pstype one is dropped.

I want the type names in one array and a small helper that walks it, with the try inside the loop. Wrapping each of the eleven calls in its own try would do the same job at far greater length, and it would be easy to miss one when a type is added. A single try around the whole block would not help, because it would still stop at the first failure. The array keeps today's order, so which failure counts as first is decided as it is now. I write System.Exception in full, which matches the way the cache class is already referred to and needs no extra import.

Swallowing the failures and returning true would be simpler still, but it would hide that some type may be stale, so the error has to reach the caller. I throw the remembered exception object itself instead of wrapping it, so its type and message are what a caller would catch today. The cost is that its stack trace then starts at the helper's throw and not at the failing call. A second failure is not reported, which I accept, since the present code never even gets as far as discovering one.

A few details need care. The lookup of XWProfileCache.Current stays inside the try and is made per type, as now, so if the lookup itself fails, the first such exception is what surfaces. A thread abort is raised again by the runtime when the catch ends, so the loop does not hold up an aborting request. TestSessionValue has an empty body; its before and after markers, which today surround only ptype, now surround every type and still do nothing. The marker after the rebuild is skipped on a failure, just as it is today. The clearing also stays where it is, under the check for 0 and with the DbHelper still open, so the comment above it remains true, and the header comment gains a sentence about failures.

A test should make the cache fail for a type in the middle, such as bctype, and check that all ten others are cleared and that the very same exception comes out. A second case with two failing types should pin down that the earlier one wins. A third, with no failure, should confirm that all eleven names are passed once each in the present order and that nothing is thrown. The cache is reached through a static Current property, so whether it can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs FZSystemReset with seven options taken from data. On a return of 0 it clears the cached
- * base info for eleven types, so later reads load fresh data. The result is true only for 0. A -1
+ * base info for eleven types, so later reads load fresh data. Every type is tried even when one
+ * fails, and the first failure is then thrown. The result is true only for 0. A -1
  * is passed to AppUtils.CheckError with a failure message, and any other code returns false.
  */
 using Galbenia.Web.Script;
@@ -10,6 +11,13 @@
 public class SystemRebuildHelper
 {
     #region Business_Methods
+
+    // Base info types whose caches go stale after a rebuild, in the order they are cleared.
+    private static readonly string[] BaseInfoTypes = new string[]
+    {
+        "ptype", "ktype", "bctype", "dtype", "atype", "etype",
+        "btype", "rtype", "pctype", "pstype", "vchtype"
+    };
 
     public static bool Rebuild(IHashObject data)
     {
@@ -32,19 +40,7 @@
             // The caches are cleared only on success, while the DbHelper is still open.
             if (c == 0)//重建后，把缓存中的基础信息清空
             {
-                TestSessionValue("ptype前");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("ptype");
-                TestSessionValue("ptype后");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("ktype");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("bctype");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("dtype");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("atype");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("etype");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("btype");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("rtype");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("pctype");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("pstype");
-                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("vchtype");
+                ClearBaseInfoCaches();
             }
 
             TestSessionValue("重建后");
@@ -55,6 +51,29 @@
         return c == 0 ? true : false;
     }
 
+    // The reset is already done here, so one failing type must not leave the others stale.
+    // The first failure is thrown once all types have been tried.
+    private static void ClearBaseInfoCaches()
+    {
+        System.Exception firstError = null;
+        foreach (string typeName in BaseInfoTypes)
+        {
+            try
+            {
+                TestSessionValue(typeName + "前");
+                Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache(typeName);
+                TestSessionValue(typeName + "后");
+            }
+            catch (System.Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
+        if (firstError != null)
+            throw firstError;
+    }
+
     private static void TestSessionValue(string msg)
     {
     }
